The stream operations in RBF stop at the first read that does not fill their buffer. Everything after that point is silently dropped, so an input that arrives in small pieces gives a shortened or unusable result. Both should process the whole input however its reads are split, which means reading on until the input reports that it has no more data. The two loops have also drifted apart, and all five operations repeat the same refusal check and cipher setup. Bring these together so they cannot diverge again. Signatures, messages and results for fully delivered input must stay as they are.

The part that loses data is the chunk loop, so I start there. In h, each pass adds the result of input.cY to num, compares num with array.Length, and breaks when they differ. The leftover then goes to TransformFinalBlock and the method finishes. The stream overload of y does the same with input.jR. In both, "this read did not fill the buffer" is taken to mean "the input is finished".

That is not what a short read means on a stream. A read may return fewer bytes than were asked for while plenty remain, and only a result of zero or less says that nothing is left. A file or memory source usually fills the request, so the assumption tends to hold there. A source fed by a connection or by another transform gives no such promise. The summary on h even states the condition, "if each read fills what it can", but nothing enforces it.

Take h with an 8-byte block, an empty prefix and a 20000-byte input whose source never returns more than 5000 bytes per read. The buffer is 8000 bytes. The first read gives num 5000, which is not 8000, so the loop breaks at once and the final call gets 5000 bytes. With PKCS7 the output is 5008 bytes, and the other 15000 input bytes are never read. No exception is raised, and the hashes are finished over the same 5000 bytes, so they agree with the shortened output.

With the loop I want, the same source first gives 5000 bytes and is then asked for the remaining 3000, so the first chunk is a full 8000. The second chunk fills the same way. The third gets 4000, and the next read returns nothing, so those 4000 go to the final call. The output is 8000 plus 8000 plus 4008, or 20008 bytes. That is also what the present code gives when every read fills its request, so fully delivered input keeps its result.

The y overload suffers more visibly. If it is handed those 20008 bytes in pieces of 5000, its final call runs on the first 5000 and tries to interpret padding in the middle of the data. That probably throws, and if it happens not to, the result is cut short. A piece of 5001 bytes is worse still, because it is not a whole number of 8-byte blocks. Filling the buffer first means that a final call sees a partial block only if the whole input really ends in one.

The fix itself is small: a helper, FillBuffer, keeps calling cY at the current offset until the buffer is full or a read returns zero or less. The loop condition then becomes simple. A count equal to array.Length means a full chunk, and anything smaller means the input has ended. The break inside the loop disappears, and so does the test for -1 before the final call, because FillBuffer only ever adds positive counts to a starting value that is never negative.

I considered letting the existing loop in h carry on after a short read, since num already accumulates. That would work in h, but y overwrites num on each pass and reads through jR, which takes no offset, so it needs separate treatment anyway. Two loops with the same duty and different bookkeeping are how this ends up needing two repairs. I prefer one loop, TransformStream, that takes a ready transform, with h and y each choosing their own transform and passing it in.

This works because y is already h without a prefix or hashes, as its summary says. Passing a zero-length prefix and a zero-length hash array gives exactly that. The prefix branch is skipped because it tests for a length above zero, and the hash loops run no passes. One difference goes away: y allocates a new output array for each chunk, while h reuses one. Reuse is safe provided that ck does not keep the array it is given, and h already depends on that.

The move from jR to cY in y deserves a check. I take the two to be the same read, one over a whole array and one over a range, and h already uses cY with the same kind of input. Both callers treat a negative value as end of data: y by its comparison with -1, and h by Math.Max. FillBuffer stops on any value of zero or less, so it accepts either convention.

The setup is the other repetition. Five methods check ComponentCore.K, throw the same message, build an Rnu, set the key size and set PKCS7. I move that into CreateCipher and leave the transform calls where they are, because that is the one step where the methods really differ. The refusal still comes before anything touches the key, the input or the output, and the exception type and text are unchanged.

One detail in the setup needs care: the trailing arguments of nSM.R and nCX.R are different in every method. I do not want to invent new ones, so CreateCipher takes the ones P uses. The exclusive or of each pair is the same across all five methods, 107 for the key size calls and 115 for the padding calls, so they are probably interchangeable. A round trip through each operation is the right way to confirm it.

The boundaries hold up. For an empty input, FillBuffer returns 0, the loop body never runs, and the final call gets zero bytes, as it does today. For exactly 8000 bytes, one full chunk is transformed, num is reset to 0, and the next fill returns 0. A prefix of 10 bytes makes the first request 7990. A prefix of exactly 8000 bytes makes the first chunk without any read. A prefix longer than the buffer is no better supported than before, and I say so in the summary rather than widen the job.

One consequence is worth knowing. After a short read there is now at least one more read, since only that read can show that the input has ended. On a file this costs next to nothing. On a source that stays open without delivering anything, the call waits where it used to return early with part of the data. I think waiting is correct, because an early return there cannot be told apart from success. Callers of P that pass a whole array are unaffected, since no stream is involved.

Tests should drive both stream operations with a source that caps each read, using caps such as 1, 5000 and 5001 bytes, and compare the output with that of a source that fills every request. Lengths of 0, 7999, 8000, 8001 and 20000 cover the edges of the buffer. For h, the hashes should match a hash over the prefix followed by the whole input, with a null entry in the array to show that it is still skipped. A round trip through P and the array form of y, plus a call to C, covers the shared setup, and each operation should still refuse with the same message while ComponentCore.K is set.

@@ -1379,26 +1379,36 @@
     }
 
     /// <summary>
-    /// Every method first throws CryptographicException when ComponentCore.K is set, then builds an
-    /// Rnu with keySize and PKCS7 padding. P, h and C get their transform from
+    /// Every public method first calls CreateCipher, which refuses while ComponentCore.K is set.
+    /// P, h and C get their transform from
     /// CreateEncryptorProxy.C, and both y overloads get theirs from ColumnDescription.I.
     /// </summary>
     internal sealed class RBF
     {
         /// <summary>
-        /// Sends the whole array through a single TransformFinalBlock call, so PKCS7 padding is
-        /// handled there with no TransformBlock calls before it.
-        /// </summary>
-        public static byte[] P(byte[] data, byte[] key, byte[] iv, int keySize)
+        /// Throws CryptographicException when ComponentCore.K is set, otherwise returns a new Rnu
+        /// with keySize and PKCS7 padding.
+        /// </summary>
+        private static Rnu CreateCipher(int keySize)
         {
             if (ComponentCore.K)
             {
                 throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
             }
-            IDisposable disposable = null;
             Rnu rnu = new Rnu();
             nSM.R<SymmetricAlgorithm>(rnu, keySize, 981, 958);
             nCX.R<SymmetricAlgorithm>(rnu, PaddingMode.PKCS7, 'Ɉ', 571);
+            return rnu;
+        }
+
+        /// <summary>
+        /// Sends the whole array through a single TransformFinalBlock call, so PKCS7 padding is
+        /// handled there with no TransformBlock calls before it.
+        /// </summary>
+        public static byte[] P(byte[] data, byte[] key, byte[] iv, int keySize)
+        {
+            IDisposable disposable = null;
+            Rnu rnu = CreateCipher(keySize);
             disposable = CreateEncryptorProxy.C<SymmetricAlgorithm>(rnu, key, iv, 'ȟ', 638);
             object result = ((ICryptoTransform)disposable).TransformFinalBlock(data, 0, data.Length);
             return (byte[])result;
@@ -1409,14 +1419,8 @@
         /// </summary>
         public static byte[] y(byte[] data, byte[] key, byte[] iv, int keySize)
         {
-            if (ComponentCore.K)
-            {
-                throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-            }
             IDisposable disposable = null;
-            Rnu rnu = new Rnu();
-            nSM.R<SymmetricAlgorithm>(rnu, keySize, 885, 798);
-            nCX.R<SymmetricAlgorithm>(rnu, PaddingMode.PKCS7, 'ƣ', 464);
+            Rnu rnu = CreateCipher(keySize);
             disposable = ColumnDescription.I<SymmetricAlgorithm>(rnu, key, iv, 860, 887);
             object result = ((ICryptoTransform)disposable).TransformFinalBlock(data, 0, data.Length);
             return result as byte[];
@@ -1426,23 +1430,25 @@
         /// Runs input through the transform in chunks of 1000 input blocks, writes each transformed
         /// chunk to output, and feeds the same untransformed bytes from array to every non-null
         /// hash. prefix must be non-null because its Length is read. With an 8-byte block the
-        /// buffer holds 8000 bytes; if each read fills what it can, a 20000-byte input gives two
-        /// full chunks through TransformBlock, then 4000 bytes in the final call.
+        /// buffer holds 8000 bytes; a 20000-byte input gives two full chunks through
+        /// TransformBlock, then 4000 bytes in the final call, however the reads split it.
         /// </summary>
         public static void h(byte[] prefix, StreamWrapperBase input, StreamWrapperBase output, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes)
         {
+            Rnu rnu = CreateCipher(keySize);
+            ICryptoTransform transform = (ICryptoTransform)CreateEncryptorProxy.C<SymmetricAlgorithm>(rnu, key, iv, 'Ͼ', 927);
+            TransformStream(transform, prefix, input, output, hashes);
+        }
+
+        /// <summary>
+        /// The chunk loop behind h and the stream overload of y. prefix and hashes may be empty
+        /// but not null, and prefix must fit in the buffer of 1000 input blocks.
+        /// </summary>
+        private static void TransformStream(ICryptoTransform transform, byte[] prefix, StreamWrapperBase input, StreamWrapperBase output, HashAlgorithm[] hashes)
+        {
             bool flag = false;
-            if (ComponentCore.K)
-            {
-                throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-            }
-            object obj = null;
-            Rnu rnu = new Rnu();
-            nSM.R<SymmetricAlgorithm>(rnu, keySize, 595, 568);
-            nCX.R<SymmetricAlgorithm>(rnu, PaddingMode.PKCS7, 'Ê', 185);
-            obj = CreateEncryptorProxy.C<SymmetricAlgorithm>(rnu, key, iv, 'Ͼ', 927);
-            byte[] array = new byte[((ICryptoTransform)obj).InputBlockSize * 1000];
-            byte[] array2 = new byte[((ICryptoTransform)obj).OutputBlockSize * 1000];
+            byte[] array = new byte[transform.InputBlockSize * 1000];
+            byte[] array2 = new byte[transform.OutputBlockSize * 1000];
             int num = 0;
             int num2 = 0;
             // A non-empty prefix is passed to RRi.N with array, and num starts at prefix.Length,
@@ -1461,17 +1467,11 @@
                     RSn.x<HashAlgorithm>(hashes[i], 865, 789);
                 }
             }
-            // The non-negative part of cY's result is added to num, so num counts the bytes held
-            // in array, prefix included. The loop ends when num is 0, or breaks on a partial
-            // buffer, which the final call after the loop then handles.
-            while ((num = num + Math.Max(0, input.cY(array, num, array.Length - num))) > 0)
-            {
-                flag = (num == array.Length);
-                if (!flag)
-                {
-                    break;
-                }
-                num2 = ((ICryptoTransform)obj).TransformBlock(array, 0, num, array2, 0);
+            // num counts the bytes held in array, prefix included. It falls short of array.Length
+            // only when input has ended, and the final call after the loop handles that remainder.
+            while ((num = FillBuffer(input, array, num)) == array.Length)
+            {
+                num2 = transform.TransformBlock(array, 0, num, array2, 0);
                 for (int j = 0; j < hashes.Length; j++)
                 {
                     flag = (hashes[j] != null);
@@ -1485,7 +1485,7 @@
                 // loop ends with num 0 and the final call gets zero bytes.
                 num = 0;
             }
-            output.jY(((ICryptoTransform)obj).TransformFinalBlock(array, 0, (num == -1) ? 0 : num));
+            output.jY(transform.TransformFinalBlock(array, 0, num));
             for (int k = 0; k < hashes.Length; k++)
             {
                 flag = (hashes[k] != null);
@@ -1493,41 +1493,37 @@
                 {
                     // Each hash is finished over the same leftover bytes that went into the final
                     // transform.
-                    hashes[k].TransformFinalBlock(array, 0, (num == -1) ? 0 : num);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like h, but without a prefix or hashes, and with a new output buffer for each chunk. num
-        /// comes straight from jR here, so a -1 result is turned into 0 for the final call.
+                    hashes[k].TransformFinalBlock(array, 0, num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like h, but without a prefix or hashes, and with its transform from ColumnDescription.I.
         /// </summary>
         public static void y(StreamWrapperBase input, StreamWrapperBase output, byte[] key, byte[] iv, int keySize)
         {
-            bool flag = false;
-            if (ComponentCore.K)
-            {
-                throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-            }
-            object obj = null;
-            Rnu rnu = new Rnu();
-            nSM.R<SymmetricAlgorithm>(rnu, keySize, 10, 97);
-            nCX.R<SymmetricAlgorithm>(rnu, PaddingMode.PKCS7, 'ι', 970);
-            obj = ColumnDescription.I<SymmetricAlgorithm>(rnu, key, iv, 639, 596);
-            byte[] array = new byte[((ICryptoTransform)obj).InputBlockSize * 1000];
-            int num;
-            while ((num = input.jR(array)) > 0)
-            {
-                byte[] array2 = new byte[((ICryptoTransform)obj).OutputBlockSize * 1000];
-                flag = (num == array.Length);
-                if (!flag)
+            Rnu rnu = CreateCipher(keySize);
+            ICryptoTransform transform = (ICryptoTransform)ColumnDescription.I<SymmetricAlgorithm>(rnu, key, iv, 639, 596);
+            TransformStream(transform, new byte[0], input, output, new HashAlgorithm[0]);
+        }
+
+        /// <summary>
+        /// Reads into buffer from position filled until it is full or a read returns zero or less,
+        /// and returns the number of bytes then held. A short read alone does not end the input.
+        /// </summary>
+        private static int FillBuffer(StreamWrapperBase input, byte[] buffer, int filled)
+        {
+            while (filled < buffer.Length)
+            {
+                int num = input.cY(buffer, filled, buffer.Length - filled);
+                if (num <= 0)
                 {
                     break;
                 }
-                int length = ((ICryptoTransform)obj).TransformBlock(array, 0, num, array2, 0);
-                output.ck(array2, 0, length);
-            }
-            output.jY(((ICryptoTransform)obj).TransformFinalBlock(array, 0, (num == -1) ? 0 : num));
+                filled += num;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -1535,14 +1531,8 @@
         /// </summary>
         public static int C(byte[] key, byte[] iv, int keySize)
         {
-            if (ComponentCore.K)
-            {
-                throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-            }
             IDisposable disposable = null;
-            Rnu rnu = new Rnu();
-            nSM.R<SymmetricAlgorithm>(rnu, keySize, 357, 270);
-            nCX.R<SymmetricAlgorithm>(rnu, PaddingMode.PKCS7, 'ƀ', 499);
+            Rnu rnu = CreateCipher(keySize);
             disposable = CreateEncryptorProxy.C<SymmetricAlgorithm>(rnu, key, iv, 'Ʌ', 548);
             int result = ((ICryptoTransform)disposable).InputBlockSize;
             return result;
